Students whose class is missing cannot be handled by the student data service. If any stuinfo row has a NULL classid, every list read that reaches that row throws, because the class id is converted to a number without a check. A student read back with no class, meaning a null ClassNo, cannot be saved either. Adding or updating it throws a NullReferenceException before the try block, so the write methods' usual "log and return 0" behaviour never applies. Students without a class should load, and saving them should work without silently changing their stored class.

Each row goes through GetStudentInfoBySql, which resolves the class with `ClassNoService.GetClassInfoByClassId(Convert.ToInt32(myreader["classid"]))`. When classid is NULL in the table, the reader returns DBNull.Value. Convert.ToInt32 of DBNull.Value throws InvalidCastException. The loop has no handler, so the exception leaves the using block and reaches the caller of whichever read method started it. GetStudentInfoList, GetStuInfoByCondition, GetStuListByClassId and GetStudentInfoByStuNo therefore all fail as soon as one student row without a class is in the result.

The damage spreads because the marks code builds each mark's StuNo through GetStudentInfoByStuNo. One student with a NULL classid probably makes that student's marks unreadable as well. The class-deletion path in the business layer lists a class's students through GetStuListByClassId and then deletes each one. That path is not affected by NULL rows, since `classid=@classid` never matches NULL.

The read side already has a notion of "no class". The existing comment says ClassNo is set to null when no classno row has this classid. A student with a dangling classid loads fine and comes back with ClassNo null. A NULL classid is the same situation in a different form, and it should give the same result rather than an exception.

The write side does not accept that state. AddStu and UpdateStuInfo both build their parameter arrays before the try block and read `ClassNo.ClassID` directly. The comments admit that a null ClassNo causes a NullReferenceException that reaches the caller. So a student the service itself produced, with ClassNo null, cannot be passed back to UpdateStuInfo. For example, the UI loads a student whose class row was removed, the user fixes a spelling in the name, and the save crashes. That is a bug in this file's own contract. The header says write methods log exceptions and return 0, and here they don't.

On the read side I want the smallest correct change. I take the value from `myreader["classid"]` once and compare it with DBNull.Value. If it is NULL, ClassNo is set to null and no class query runs, which also saves a pointless round trip. Otherwise the existing Convert.ToInt32 and GetClassInfoByClassId call runs as before. Rows with a real classid behave exactly as today.

On the write side both methods need the same @classid value, so I add one private helper in this file that builds that parameter from a StudentInfo. It creates `new SqlParameter("@classid", SqlDbType.Int)` and sets Value to DBNull.Value when ClassNo is null, or to ClassNo.ClassID otherwise. Giving the parameter an explicit Int type matters. A parameter whose value is DBNull and whose type is inferred gets a string type on the wire, while a typed NULL fits an integer column cleanly, including inside isnull. SqlDbType lives in System.Data, which the file does not import yet, so I add `using System.Data;`. DBNull is in System, which is already imported. ClassID is probably an int, since the read path converts classid with Convert.ToInt32 before handing it to GetClassInfoByClassId. If it were another numeric type, SqlClient would still convert it to the parameter's Int type when the command runs.

Because the helper never reads ClassID from a null ClassNo, building the parameter arrays before the try block can no longer throw for that reason. I leave the arrays where they are. Moving them inside the try would also hide the remaining NullReferenceException for a null studentinfo argument. That is a separate question and not part of this task.

For AddStu, a null ClassNo becomes a NULL classid in the insert. The insert still lists no columns, and the helper keeps the parameter at the fourth position, so the order stuno, stuname, sex, classid is unchanged. If stuinfo.classid is declared NOT NULL, the insert now fails inside the try block. The failure is logged through ExceptionLogs and AddStu returns 0, which is exactly how the header says write methods report failure. If the column allows NULL, the row is stored without a class, and the new read path can read it back without throwing.

UpdateStuInfo needs a decision that AddStu does not. A student can come back with ClassNo null for two reasons: classid is NULL, or classid points at a class row that no longer exists. Writing NULL in the second case would quietly erase the dangling id. The user only edited the name, but would lose any chance of repairing the class link later. So the update uses `classid=isnull(@classid,classid)`. A real ClassID overwrites the column as before, and a null ClassNo leaves the stored classid untouched. For a row whose classid is already NULL, that is the same as writing NULL. For a dangling id, the id survives. The cost is that UpdateStuInfo cannot be used to clear a student's class. Nothing in the program seems to need that, and it would belong in its own method if it ever did.

Two examples. Suppose stuinfo holds stuno "2019001" with classid NULL and stuno "2019002" with classid 3, and class 3 exists. Today GetStudentInfoList throws InvalidCastException when it reaches the first row, and the caller gets no list at all. With the fix, it returns two students: "2019001" with ClassNo null and no class query issued, and "2019002" with ClassNo set from class 3 exactly as now. In the second example, student "2019003" has classid 7 and no class 7 exists. GetStudentInfoByStuNo gives ClassNo null. Passing that student, with a new StuName, to UpdateStuInfo throws NullReferenceException today before any SQL runs. With the fix, the update runs with @classid NULL, isnull keeps 7, the name changes, and the method returns 1.

Other edge cases. A caller that supplies a real ClassNo sees no difference in either write method. The parameter value is the same ClassID as before, now with a declared Int type. GetStuListByClassId still never returns NULL-class students, because `classid=@classid` is false for NULL. That is correct, since such students belong to no class. GetStuInfoByCondition on the classid column also skips NULL rows, as its existing comment already notes for NULL values in general. The null-versus-empty-list behaviour of the readers does not change.

Several comments become false and must be corrected. The header needs a sentence saying that NULL classid rows give a null ClassNo without a class query, that AddStu stores a null ClassNo as NULL, and that UpdateStuInfo keeps the present classid. The comment in GetStudentInfoBySql should cover both causes of a null ClassNo. The warnings in AddStu and UpdateStuInfo that ClassNo must not be null no longer hold and are replaced with what now happens.

A test should cover four cases. First, a list read over a table containing a NULL-classid row returns every student, with ClassNo null only for that row. Second, UpdateStuInfo with ClassNo null returns 1 and leaves a dangling classid such as 7 unchanged. Third, UpdateStuInfo with a real ClassNo still moves the student to that class. Fourth, AddStu with ClassNo null either stores NULL or, against a NOT NULL column, returns 0 without throwing. The regular path, with every row having a valid class, should give byte-for-byte the same StudentInfo values as today.

@@ -3,12 +3,17 @@
  * Every query goes through GetStudentInfoBySql, which also calls
  * ClassNoService.GetClassInfoByClassId for each row. Reading n students therefore runs n more
  * queries on the class table, each on its own connection, while the student reader is still open.
+ * A row whose classid is NULL gives a student with a null ClassNo and no class query, the same as
+ * a classid that matches no classno row. On the way back, AddStu stores a null ClassNo as a NULL
+ * classid, and UpdateStuInfo keeps the row's present classid, so a student read without a class
+ * can still be saved.
  * The write and check methods catch exceptions, log them to ExceptionLogs and return 0 or false.
  * The read methods let database errors reach the caller, and the list readers return null, not an
  * empty list, when no rows match.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using RandomNamesModel;
 using System.Data.SqlClient;
 
@@ -36,8 +41,18 @@
                 while (myreader.Read())
                 {
                     StudentInfo stuinfo = new StudentInfo();
-                    // ClassNo is set to null when no classno row has this classid.
-                    stuinfo.ClassNo = ClassNoService.GetClassInfoByClassId(Convert.ToInt32(myreader["classid"]));
+                    // ClassNo is null when classid is NULL or when no classno row has this classid.
+                    // A NULL classid is not looked up at all, since Convert.ToInt32 cannot turn
+                    // DBNull into a number and would stop the whole list from being read.
+                    object classid = myreader["classid"];
+                    if (classid == DBNull.Value)
+                    {
+                        stuinfo.ClassNo = null;
+                    }
+                    else
+                    {
+                        stuinfo.ClassNo = ClassNoService.GetClassInfoByClassId(Convert.ToInt32(classid));
+                    }
                     stuinfo.Sex = myreader["sex"].ToString();
                     stuinfo.StuName = myreader["stuname"].ToString();
                     stuinfo.StuNo = myreader["stuno"].ToString();
@@ -50,6 +65,28 @@
         }
         #endregion
 
+        #region  生成班级Id参数
+        /// <summary>
+        /// Builds the @classid parameter for a write. A null ClassNo gives a typed NULL, so the
+        /// parameter can be built before the try block without reading ClassID from a null object.
+        /// </summary>
+        /// <param name="stuinfo"></param>
+        /// <returns></returns>
+        private static SqlParameter CreateClassIdParameter(StudentInfo stuinfo)
+        {
+            SqlParameter sqlparam = new SqlParameter("@classid", SqlDbType.Int);
+            if (stuinfo.ClassNo == null)
+            {
+                sqlparam.Value = DBNull.Value;
+            }
+            else
+            {
+                sqlparam.Value = stuinfo.ClassNo.ClassID;
+            }
+            return sqlparam;
+        }
+        #endregion
+
         #region  向数据库中添加新学生信息
         /// <summary>
         /// 向数据库中添加新学生信息
@@ -62,9 +99,9 @@
             // The insert names no columns, so the four values must follow stuinfo's column order:
             // stuno, stuname, sex, classid.
             string sql = @"insert into stuinfo values(@stuno,@stuname,@sex,@classid)";
-            // studentinfo.ClassNo must not be null. Its ClassID is read here, outside the try
-            // block, so a NullReferenceException would reach the caller.
-            SqlParameter[] sqlparams = { new SqlParameter("@stuno", studentinfo.StuNo), new SqlParameter("@stuname", studentinfo.StuName), new SqlParameter("@sex", studentinfo.Sex), new SqlParameter("@classid", studentinfo.ClassNo.ClassID) };
+            // A null studentinfo.ClassNo is stored as a NULL classid. If the column does not
+            // allow NULL, the insert fails inside the try block, is logged and 0 is returned.
+            SqlParameter[] sqlparams = { new SqlParameter("@stuno", studentinfo.StuNo), new SqlParameter("@stuname", studentinfo.StuName), new SqlParameter("@sex", studentinfo.Sex), CreateClassIdParameter(studentinfo) };
             try
             {
                  rowsnum= DBHelp.ExecuteCommand(sql, sqlparams);
@@ -189,10 +226,11 @@
         public static int UpdateStuInfo(StudentInfo stuinfo)
         {
             int rowsnum = 0;
-            string sql = @"update stuinfo set stuname=@stuname,sex=@sex,classid=@classid where stuno=@stuno";
-            // stuno picks the row and is never changed. ClassNo must not be null because its
-            // ClassID is read here, outside the try block.
-            SqlParameter[] sqlparams = { new SqlParameter("@stuname", stuinfo.StuName), new SqlParameter("@sex", stuinfo.Sex), new SqlParameter("@classid", stuinfo.ClassNo.ClassID), new SqlParameter("@stuno", stuinfo.StuNo) };
+            // A null @classid leaves the row's classid as it is, so a student read back without a
+            // class (its classid NULL or pointing at no classno row) keeps that classid.
+            string sql = @"update stuinfo set stuname=@stuname,sex=@sex,classid=isnull(@classid,classid) where stuno=@stuno";
+            // stuno picks the row and is never changed.
+            SqlParameter[] sqlparams = { new SqlParameter("@stuname", stuinfo.StuName), new SqlParameter("@sex", stuinfo.Sex), CreateClassIdParameter(stuinfo), new SqlParameter("@stuno", stuinfo.StuNo) };
             try
             {
                 rowsnum = DBHelp.ExecuteCommand(sql, sqlparams);
